When a request to the local server fails, Connection_WebServer just returns false. The reason is recorded internally but callers cannot read it. A caller cannot tell a timeout, which is worth retrying, from a refused connection on the wrong port, which means switching ports. It also cannot tell either of those from an HTTP error reply. Any error body the server sends is thrown away, and the HTTP status code is never kept. After a false result, callers should be able to read the failure reason, the HTTP status code and the server's error text. Successful calls must behave exactly as they do now.

Connection_WebServer builds a localhost URL from iPortNumber, sAbsolutePath and the query, posts an empty form body, and returns true only when sWebException ends up as "OK". On any WebException it closes the error response and maps wex.Status to a string through a long switch. The result goes into sWebException, which is private. So the class already works out why a request failed and then keeps that answer from everyone outside it. The method also resets sResponseData to "" at the start and only fills it on success. If the server answers with an error status and a body, that body is closed unread along with wex.Response.

The main window probably chooses between port_worldwide and port_china and then calls this method. For that caller, the difference between ConnectFailure (nothing listening on this port) and Timeout (something is there but slow) decides what to do next. With only a bool it cannot decide. The HTTP status code is also lost. A ProtocolError could be a 404 from a wrong sAbsolutePath or a 500 from the server, and the class never records which.

I want four read-only pieces of information to survive each call. The first is the status string itself. The second is the HTTP status code of whatever reply arrived, success or error. The third is the exception message. The fourth is the decoded body of an error reply. Each must be reset at the start of every call, the same way sRequestData and sResponseData already are, so nothing from an earlier call leaks into a later one.

For the status I expose a getter, sLastStatus, over sWebException rather than making the field public. The name stays private and every write to it stays inside the class, so no caller can set it to "OK" and confuse the return value. The other three become auto-properties with private setters, named in the file's prefix style as iHttpStatusCode, sErrorMessage and sErrorResponseData. The constructor sets the string ones to "" so they never read as null, matching how it treats sRequestData and sResponseData.

The switch is now the thing callers will read, so I want its output to be exactly the WebExceptionStatus member name, which is what a caller would compare against. Every case in it assigns the member's own name, and between them the cases cover all members of the enum. wex.Status.ToString() produces the same text for each one. One expression therefore replaces about sixty lines and cannot drift from the enum. The only theoretical difference is a numeric value outside the enum. The switch would have left "" for it, while ToString gives the number as text. Both differ from "OK", so the return value is unchanged. sWebException was private, so no outside code depended on the "" form. The comment that describes unlisted statuses leaving "" becomes false, so it goes, and the doc on sWebException is reworded.

Rather than keep the switch and bolt the new properties on beside it, I prefer one source of truth. Two places that name statuses would need to be kept in step forever. I also considered storing a nullable WebExceptionStatus enum property. But callers of this class already deal in strings such as sResponseData, and "OK" for success is not an enum member. Keeping the string avoids a second representation of the same fact.

For the HTTP status code on success, I take res as HttpWebResponse right after GetResponse and read StatusCode before res.Close(). A localhost http URL will give an HttpWebResponse, but the as-cast with a null check costs nothing and avoids assuming it. On failure I do the same with wex.Response. For ConnectFailure and Timeout there is no response, so iHttpStatusCode stays 0, and 0 can never be a real HTTP status. That makes "no reply arrived" easy to test for.

The error body has to be read before the response is closed, so the body read moves ahead of the close. I put it in a small private static helper, ReadErrorBody, next to the method. It gets the stream, reads it with a StreamReader the same way the success path does, closes the reader and applies WebUtility.HtmlDecode, so error text is treated exactly like sResponseData. GetResponseStream can return null, and reading a broken error stream can throw IOException or WebException. In those cases the helper returns "". That matters because the helper runs inside the catch block. An exception thrown there would escape Connection_WebServer, where today only exceptions the method never caught can escape. I do not want the new details to introduce a new way for the method to throw.

The close itself stays, now inside an explicit null check rather than ?., because that branch also holds the body read. Its comment keeps the note about freeing the connection.

sResponseData keeps its present contract: the reply on success, "" on failure. Code that deserializes it after a true result sees nothing new. The main window's JsonDeserialize calls on the reply text behave as before, because on success sResponseData is filled by the same lines. Error text goes only into sErrorResponseData, so no caller can mistake an error body for data.

Take a concrete case: the server is listening but replies 500 with a body {"Success":false}. Today the method returns false, sResponseData is "", and the private sWebException holds "ProtocolError", which nobody can read. Afterwards it still returns false and sResponseData is still "", but sLastStatus reads "ProtocolError", iHttpStatusCode is 500, sErrorResponseData is {"Success":false}, and sErrorMessage holds the exception's message.

A second case: nothing is listening on iPortNumber. Both before and after, the result is false with sResponseData "". Afterwards sLastStatus is "ConnectFailure", iHttpStatusCode is 0 and sErrorResponseData is "". A good request gives true, sLastStatus "OK", iHttpStatusCode 200 and both error fields "".

Some edge cases need care. If WebRequest.Create throws UriFormatException, it is still not caught. The new fields were reset just before the try, so they hold "" and 0, not stale values from an earlier call. The reset has to come after the Uri.EscapeUriString line along with sWebException, because all of this state belongs to the call being made. The header comment at the top of the class is extended to say what callers can read after a false result.

Tests should cover several cases. A stub server returning 500 with a body should give ProtocolError, 500 and the decoded body. A closed port should give ConnectFailure with code 0. A slow handler past the 500 ms timeout should give Timeout. A successful call should give OK, 200 and empty error fields. A failed call followed by a successful one should show that every error field is cleared again.

@@ -3,7 +3,8 @@
  * URL, the decoded reply and a status string in fields. It also converts to and from JSON with
  * DataContractJsonSerializer and reads the foreground window's title. Callers set iPortNumber and
  * sAbsolutePath and call Connection_WebServer. On a true result they read sResponseData, which
- * JsonDeserialize can turn into an object such as SomeDataClass.
+ * JsonDeserialize can turn into an object such as SomeDataClass. On a false result they can read
+ * sLastStatus, iHttpStatusCode, sErrorMessage and sErrorResponseData to learn why it failed.
  */
 using System;
 using System.Windows;
@@ -42,16 +43,41 @@
         public string sRequestData = "";
         public string sResponseData = "";
         /// <summary>
-        /// "OK" after a successful request, the WebExceptionStatus name after a listed failure, and
-        /// "" otherwise.
+        /// "OK" after a successful request, the WebExceptionStatus name after a WebException, and
+        /// "" before the first request or when another exception ends the request.
         /// </summary>
         private string sWebException = "";
+        /// <summary>
+        /// Read-only view of the outcome of the last Connection_WebServer call, so a caller can
+        /// tell a Timeout from a ConnectFailure or a ProtocolError after a false result.
+        /// </summary>
+        public string sLastStatus
+        {
+            get { return sWebException; }
+        }
+        /// <summary>
+        /// HTTP status code of the last reply, including error replies such as 404 or 500, or 0
+        /// when no reply arrived.
+        /// </summary>
+        public int iHttpStatusCode { get; private set; }
+        /// <summary>
+        /// Message of the WebException that ended the last call, or "" when there was none.
+        /// </summary>
+        public string sErrorMessage { get; private set; }
+        /// <summary>
+        /// HTML-decoded body of an error reply, or "" when the server sent none. sResponseData stays
+        /// "" on failure, so this is the only place the server's error text is kept.
+        /// </summary>
+        public string sErrorResponseData { get; private set; }
 
         public _WebClient()
         {
             sRequestData = "";
             sResponseData = "";
             sWebException = "";
+            iHttpStatusCode = 0;
+            sErrorMessage = "";
+            sErrorResponseData = "";
             iPortNumber = 0;
         }
 
@@ -61,6 +87,9 @@
             sResponseData = "";
             sRequestData = Uri.EscapeUriString(string.Format( "http://localhost:{0}{1}{2}" , iPortNumber.ToString() , sAbsolutePath , sQuery ));
             sWebException = "";
+            iHttpStatusCode = 0;
+            sErrorMessage = "";
+            sErrorResponseData = "";
 
             try
             {
@@ -79,6 +108,12 @@
                 sendStream.Write( sentData , 0 , sentData.Length );
                 sendStream.Close();
                 WebResponse res = req.GetResponse();
+                // Kept so callers can see which success code the server sent.
+                HttpWebResponse httpRes = res as HttpWebResponse;
+                if ( httpRes != null )
+                {
+                    iHttpStatusCode = (int) httpRes.StatusCode;
+                }
                 Stream ReceiveStream = res.GetResponseStream();
                 StreamReader sr = new StreamReader( ReceiveStream );
                 string result_Webclient = sr.ReadToEnd();
@@ -92,80 +127,55 @@
             }
             catch ( WebException wex )
             {
-                // Closing the error response, when there is one, frees its connection.
-                wex.Response?.Close();
-                // Statuses missing from this switch leave sWebException as "", which also returns
-                // false. Exceptions other than WebException, such as a UriFormatException from
+                sErrorMessage = wex.Message;
+                // An error reply such as 404 or 500 still carries a status code and maybe a body.
+                HttpWebResponse errorRes = wex.Response as HttpWebResponse;
+                if ( errorRes != null )
+                {
+                    iHttpStatusCode = (int) errorRes.StatusCode;
+                }
+                if ( wex.Response != null )
+                {
+                    // The body has to be read before the response is closed.
+                    sErrorResponseData = ReadErrorBody( wex.Response );
+                    // Closing the error response frees its connection.
+                    wex.Response.Close();
+                }
+                // Stored as the WebExceptionStatus member name, such as "Timeout" or "ProtocolError".
+                // Exceptions other than WebException, such as a UriFormatException from
                 // WebRequest.Create, are not caught here.
-                switch ( wex.Status )
-                {
-                    case WebExceptionStatus.CacheEntryNotFound:
-                        sWebException = "CacheEntryNotFound";
-                        break;
-                    case WebExceptionStatus.ConnectFailure:
-                        sWebException = "ConnectFailure";
-                        break;
-                    case WebExceptionStatus.ConnectionClosed:
-                        sWebException = "ConnectionClosed";
-                        break;
-                    case WebExceptionStatus.KeepAliveFailure:
-                        sWebException = "KeepAliveFailure";
-                        break;
-                    case WebExceptionStatus.MessageLengthLimitExceeded:
-                        sWebException = "MessageLengthLimitExceeded";
-                        break;
-                    case WebExceptionStatus.NameResolutionFailure:
-                        sWebException = "NameResolutionFailure";
-                        break;
-                    case WebExceptionStatus.Pending:
-                        sWebException = "Pending";
-                        break;
-                    case WebExceptionStatus.PipelineFailure:
-                        sWebException = "PipelineFailure";
-                        break;
-                    case WebExceptionStatus.ProtocolError:
-                        sWebException = "ProtocolError";
-                        break;
-                    case WebExceptionStatus.ProxyNameResolutionFailure:
-                        sWebException = "ProxyNameResolutionFailure";
-                        break;
-                    case WebExceptionStatus.ReceiveFailure:
-                        sWebException = "ReceiveFailure";
-                        break;
-                    case WebExceptionStatus.RequestCanceled:
-                        sWebException = "RequestCanceled";
-                        break;
-                    case WebExceptionStatus.RequestProhibitedByCachePolicy:
-                        sWebException = "RequestProhibitedByCachePolicy";
-                        break;
-                    case WebExceptionStatus.RequestProhibitedByProxy:
-                        sWebException = "RequestProhibitedByProxy";
-                        break;
-                    case WebExceptionStatus.SecureChannelFailure:
-                        sWebException = "SecureChannelFailure";
-                        break;
-                    case WebExceptionStatus.SendFailure:
-                        sWebException = "SendFailure";
-                        break;
-                    case WebExceptionStatus.ServerProtocolViolation:
-                        sWebException = "ServerProtocolViolation";
-                        break;
-                    case WebExceptionStatus.Success:
-                        sWebException = "Success";
-                        break;
-                    case WebExceptionStatus.Timeout:
-                        sWebException = "Timeout";
-                        break;
-                    case WebExceptionStatus.TrustFailure:
-                        sWebException = "TrustFailure";
-                        break;
-                    case WebExceptionStatus.UnknownError:
-                        sWebException = "UnknownError";
-                        break;
-                }
+                sWebException = wex.Status.ToString();
             }
             // True only when the try block ran to its end.
             return sWebException == "OK";
+        }
+
+        /// <summary>
+        /// Reads and HTML-decodes the body of an error reply. Returns "" when there is no body or
+        /// it cannot be read, so reading it never throws out of the catch block.
+        /// </summary>
+        private static string ReadErrorBody( WebResponse res )
+        {
+            try
+            {
+                Stream errorStream = res.GetResponseStream();
+                if ( errorStream == null )
+                {
+                    return "";
+                }
+                StreamReader sr = new StreamReader( errorStream );
+                string body = sr.ReadToEnd();
+                sr.Close();
+                return WebUtility.HtmlDecode( body );
+            }
+            catch ( IOException )
+            {
+                return "";
+            }
+            catch ( WebException )
+            {
+                return "";
+            }
         }
 
         /// <summary>
